While the messenger cannot be attached, the client sends an automatic attach attempt every 30 seconds for as long as the outage lasts. That pace cannot be adjusted, and nothing tells the interface when the next attempt is due. Whoever creates the attacher should be able to choose an upper limit for the wait, with the wait growing after each automatic attempt and returning to 30 seconds after a successful attach, a detach or a new Init. The time left until the next attempt should be readable. An attacher created as today must keep its fixed 30 second pace.

Update is throttled by one comparison: it returns while Time.time minus _lastTimeCheck is below PeriodToCheck, a private constant of 30. Once a check is due, it stores the current time, leaves if the status is Success, and otherwise tries to attach for a user with a custom name and a positive contact id. Nothing in that path remembers how many attempts have already gone out, so the hundredth attempt comes as quickly after the previous one as the second does.

That is reasonable for a short hiccup and wasteful for a long outage. Every waiting client keeps sending at the same rate precisely when the messenger side is struggling. The second half of the need is visibility: the period and the time of the last check are both private, so an interface that wants to show a countdown has nothing to read and can only guess from Status.

I want the pace to be a choice made at construction. ClientMessenger creates the attacher with only an event manager, and the chat job tests do the same, so that constructor has to stay and has to mean what it means now. A second constructor takes the longest wait in seconds and chains to the first. In the plain case the limit equals PeriodToCheck, and growth has nowhere to go.

The wait itself becomes a field, _retryPeriod, which starts at PeriodToCheck and doubles after each automatic retry until it meets the limit. I prefer this to a counter with a power computed from it, because the current wait is exactly what both the throttle and the countdown need. It also keeps the default easy to verify: the smaller of 60 and 30 is 30, every time, so the throttle compares against the same number as before.

The obvious alternative is to lengthen the wait in the branch that handles a failed answer. I decide against it because a request that never gets an answer would then never slow anything down, and silence is a likely form of overload. Growing the period in Update, at the moment a retry is sent, covers a refusal, silence and an exception from AttachMessenger alike. It also means that attempts made directly by a caller do not stretch the automatic schedule.

The order inside Update matters. The period has to grow before AttachMessenger is called, not after it. If the answer ever arrives synchronously and succeeds, the success path puts the period back to 30, and growth applied afterwards would overwrite that with 60. Growing first lets success have the last word whether the callback runs at once or much later.

Take an outage that starts with the attacher created at 0 seconds, an eligible user and no successful answer. Today the retries leave at about 30, 60, 90 and so on, which makes 23 of them by 690 seconds. With a limit of 240, they leave at about 30, 90, 210, 450 and 690, because the waits are 30, 60, 120, 240 and 240. That is five requests over the same stretch, with the first retry just as prompt as it is now.

Returning to the short wait needs some care. Suppose the last check is at 100 and the period has grown to 120, and a detach comes at 150. If I only put the period back to 30, then 50 seconds have already passed, the throttle opens on the very next Update, and the client attaches again immediately after being told to detach. So the reset also moves _lastTimeCheck to the current time, and the next attempt is due at 180.

That restart must not leak into the default behaviour. With a fixed pace, a detach today leaves the running wait alone, and the next check comes whenever the current 30 seconds end. The reset therefore does nothing unless the period has actually grown beyond PeriodToCheck. An attacher without a larger limit never meets that condition, so its timing after Init, success or detach stays as it is.

Three moments call for the reset. Init stores a user, and a new session should not inherit the long wait of the previous one. A successful attach ends the outage, so the next one should start with a short wait again. DetachMessenger ends the current run of attempts, and I place the reset there before the detach event is published, so a listener that reads the countdown at that point sees the fresh value.

The remaining time should be honest about whether anything is going to happen. If the status is Success, or the user is missing or not yet eligible, Update sends nothing, and a number would promise an attempt that never comes. So SecondsToNextRetry returns null in those cases. Otherwise it gives the period minus the elapsed time, held at zero. With the last check at 100 and a period of 120, reading it at 150 gives 70.

For that to stay true, the countdown and Update must agree on who gets a retry. I move the status check and the three user conditions into one private property, CanRetry, and use it in both places. Update still stores the time of the check before asking, so a check that finds nothing to do consumes its slot as it does today, and such a check does not lengthen the wait, since no request goes out.

The limit needs validation because a wrong value would break the throttle quietly. A limit under 30 would turn the growth step into a shortening, and a NaN would make the comparison in Update false on every call, so requests could go out each frame. I reject both with an ArgumentOutOfRangeException, writing the condition as a negated greater-or-equal so that NaN fails it too. A limit of exactly 30 is accepted and simply means the fixed pace.

A test should pin the default first: with the one-argument constructor, consecutive retries stay 30 seconds apart. With a limit of 240, it should check the waits of 30, 60, 120, 240 and 240, then the return to 30 after a success, a detach and an Init. It should also check that a detach during a long wait does not trigger an immediate attempt, that the countdown is null after success, and that 29 and NaN are refused. Time.time probably makes these play mode tests, which still has to be checked.

@@ -3,7 +3,10 @@
  * user and sets the status to Detached. AttachMessenger sends an asynchronous attach request for
  * the user's id. On success it tears down any previous transport, builds and subscribes a new
  * Messenger, sets Success and publishes OnTransportAttached; on failure it sets Failed. Update
- * runs at most every 30 seconds and retries attaching while the status is not Success.
+ * runs at most every 30 seconds and retries attaching while the status is not Success. An attacher
+ * created with a maximum retry period doubles the wait after each automatic retry, up to that
+ * maximum, and returns to 30 seconds on Init, on a successful attach and on a detach.
+ * SecondsToNextRetry tells how much of the current wait is left.
  * DetachMessenger unsubscribes and drops the transport. AttachMessenger sends nothing until Init
  * has supplied a user.
  */
@@ -24,11 +27,20 @@
         private SA.Messenger.Client.Messenger _messenger;
         /// <summary>
         /// Starts at construction time, so the first retry in Update comes a full period after the
-        /// attacher is created.
+        /// attacher is created. Moves to the current time on every check that is due, and when a
+        /// lengthened retry period is reset.
         /// </summary>
         private float _lastTimeCheck = UnityEngine.Time.time;
 
+        /// <summary>
+        /// Shortest wait between two checks in Update, in seconds. Every series of retries starts
+        /// with it.
+        /// </summary>
         private const float PeriodToCheck = 30f;
+        /// <summary>
+        /// The wait is multiplied by this after each automatic retry, up to the maximum period.
+        /// </summary>
+        private const float RetryPeriodGrowth = 2f;
         /// <summary>
         /// Passed unchanged to each new Messenger's constructor.
         /// </summary>
@@ -39,9 +51,38 @@
         private User _user;
         private EventManager _eventManager;
 
+        /// <summary>
+        /// Equal to PeriodToCheck unless the creator asks for more, which keeps the pace fixed.
+        /// </summary>
+        private readonly float _maxRetryPeriod = PeriodToCheck;
+        /// <summary>
+        /// Current wait between two checks in Update, in seconds.
+        /// </summary>
+        private float _retryPeriod = PeriodToCheck;
+
+        /// <summary>
+        /// Retries at a fixed pace of 30 seconds
+        /// </summary>
         public MessengerAttacher(EventManager eventManager)
         {
             _eventManager = eventManager;
+        }
+
+        /// <summary>
+        /// Retries at a slowing pace: the wait starts at 30 seconds and doubles after each automatic
+        /// retry until it reaches maxRetryPeriod seconds
+        /// </summary>
+        public MessengerAttacher(EventManager eventManager, float maxRetryPeriod)
+            : this(eventManager)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxRetryPeriod >= PeriodToCheck))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryPeriod), maxRetryPeriod,
+                    "Must be at least " + PeriodToCheck + " seconds");
+            }
+
+            _maxRetryPeriod = maxRetryPeriod;
         }
         
         public AttachProcessStatus Status
@@ -61,12 +102,55 @@
         public IMessenger Transport => _messenger;
 
         /// <summary>
+        /// Seconds left until Update sends the next automatic attach request, or null when no
+        /// retry is going to be sent
+        /// </summary>
+        public float? SecondsToNextRetry
+        {
+            get
+            {
+                if (!CanRetry)
+                {
+                    return null;
+                }
+
+                return Mathf.Max(0f, _retryPeriod - (Time.time - _lastTimeCheck));
+            }
+        }
+
+        /// <summary>
+        /// Retries only while not attached, and only for a user with a custom name and a positive
+        /// contact id.
+        /// </summary>
+        private bool CanRetry =>
+            Status != AttachProcessStatus.Success
+            && _user != null && _user.CustomNameEntered && _user.ContactId > 0;
+
+        /// <summary>
+        /// Returns to the shortest wait and starts it anew
+        /// </summary>
+        private void ResetRetryPeriod()
+        {
+            // A wait that has not grown keeps running, so a fixed pace is never shifted.
+            if (_retryPeriod <= PeriodToCheck)
+            {
+                return;
+            }
+
+            // Without the new start time, a long wait already under way would count as elapsed and
+            // the next Update would retry at once.
+            _retryPeriod = PeriodToCheck;
+            _lastTimeCheck = Time.time;
+        }
+
+        /// <summary>
         /// Initialization
         /// </summary>
         public void Init(User user)
         {
             Status = AttachProcessStatus.Detached;
             _user = user;
+            ResetRetryPeriod();
         }
 
         /// <summary>
@@ -110,6 +194,7 @@
                     
                     _messenger = messenger;
                     Status = AttachProcessStatus.Success;
+                    ResetRetryPeriod();
 
                     uLogger.Log("Messenger attached. Contact Id: " + result.Value.Details.ContactId, uLogLevel.Log);
                     OnTransportAttached.Publish(Transport);
@@ -133,6 +218,8 @@
             }
 
             Status = AttachProcessStatus.Detached;
+
+            ResetRetryPeriod();
 
             // Reached when the status was Waiting, Failed or Success without a transport. The
             // detach event is published anyway.
@@ -150,23 +237,21 @@
         /// </summary>
         public void Update()
         {
-            // Throttle based on Time.time. For example, if the last check was at 100 s, every call
-            // before 130 s returns here.
-            if (Time.time - _lastTimeCheck < PeriodToCheck)
+            // Throttle based on Time.time. For example, if the last check was at 100 s and the
+            // current period is 30 s, every call before 130 s returns here.
+            if (Time.time - _lastTimeCheck < _retryPeriod)
             {
                 return;
             }
             
             _lastTimeCheck = Time.time;
 
-            if (Status == AttachProcessStatus.Success)
-            {
-                return;
-            }
-
-            // Retries only for a user with a custom name and a positive contact id.
-            if (_user != null && _user.CustomNameEntered && _user.ContactId > 0)
-            {
+            if (CanRetry)
+            {
+                // Lengthened before the request is sent, because a successful answer resets the
+                // period and must have the last word.
+                _retryPeriod = Mathf.Min(_retryPeriod * RetryPeriodGrowth, _maxRetryPeriod);
+
                 uLogger.Log("Client messenger reconnect attempt");
                 try
                 {
